The PDF permission flags overlap: annotation rights also cover filling in form fields, content rights also cover assembling pages, and designing form fields needs two flags together. Today these rules live only in comments, and the comment on form filling contradicts its neighbour. Anyone testing a single flag therefore gets a wrong "not allowed" for some combinations. Callers should be able to ask a permission set directly whether it lets a reader fill in fields, create or modify fields, or assemble the document. The comments should agree with those answers, and existing flags and their values must stay as they are.

The enum describes raw bits, but three of the things a user cares about do not map to one bit each. The comment on AllowModifyAnnotations says it covers filling in interactive form fields, and that creating or modifying fields works only if AllowModifyContents is set too. The comment on AllowAssembly says it permits inserting, rotating or deleting pages even when AllowModifyContents is not set, which implies that the content flag already brings assembly with it. Nothing in code expresses any of this, so every caller has to rediscover it and write its own mask.

The obvious test is the one PdfExport already uses for printing: mask with one flag and compare with None. That is right for AllowPrint, but it misleads for the overlapping flags. Take a set holding only AllowModifyAnnotations, which is 32. Masked with AllowFillIn, 256, it gives 0, so the answer is that filling in is prohibited, although the annotation flag grants it. A set holding only AllowModifyContents, 8, masked with AllowAssembly, 1024, gives 0 in the same way.

The comments make the mistake easier. The one on AllowFillIn points to AllowModifyAnnotations "below" while that member sits directly above, and it says the annotation flag is about creating or modifying form fields only. The neighbouring comment says the opposite about filling in. I take the neighbour's reading, because it matches how PDF defines these permission bits: the fill-in bit exists to allow filling when the annotation bit is clear, not to restrict a document that has the annotation bit. The comment on AllowFillIn has to be rewritten to say so, and the one on AllowModifyContents should mention assembly.

For the queries I want three extension methods on the enum, kept next to it so the rules and the flags are maintained together. CanFillIn is true if either AllowFillIn or AllowModifyAnnotations is present, CanAssemble if either AllowAssembly or AllowModifyContents is present, and CanEditFormFields only if both AllowModifyContents and AllowModifyAnnotations are. With these, 32 masked with 288 leaves 32, so filling in is reported as allowed, and 8 masked with 1032 leaves 8, so assembly is too. For form design, 8 masked with 40 leaves 8, which is not 40, so the answer is no; a set of 40 gives yes.

I considered adding combined members to the enum instead. On a Flags enum a new named combination changes what ToString prints for sets that happen to match it, and that text might end up in saved settings. A helper that fills in the implied flags and returns a wider set is another option, but creating form fields has no flag of its own, so that helper could not answer the third question. Plain yes or no methods cover all three and leave the enum members and their values alone.

The either-or checks compare against None, while the form design check must compare against the whole required mask; using "not None" there would wrongly accept one of the two flags. An empty set answers no to everything, and unrelated bits are masked away. I leave accessibility out: its relation to copying is a recommendation about which flag to set, and I do not want to turn advice into a rule. The methods only report on a set and never alter it. How the generator translates each flag into the document's security settings still has to be checked before anyone relies on these answers there.

A test should pin each method with each relevant flag alone, with both together, and with None. The cases that matter most are the annotation flag alone for filling in, the content flag alone for assembly, and each half of the pair alone for form design, which must stay false. A set with only AllowPrint should answer no three times.

@@ -4,7 +4,8 @@
 namespace GrapeCity.QuaveRen.Export.Pdf.Settings
 {
 	/// <summary>
-	/// Specifies PDF permissions.
+	/// Specifies PDF permissions. Some of the flags imply or need one another;
+	/// use <see cref="PdfPermissionsExtensions"/> to find out what a combination allows in effect.
 	/// </summary>
 	[Flags]
 	public enum PdfPermissions
@@ -23,6 +24,7 @@
 		AllowPrint = 1 << 2,
 		/// <summary>
 		/// Modifying the PDF document content is allowed.
+		/// Assembling the document is then allowed too, even when AllowAssembly is not set.
 		/// </summary>
 		AllowModifyContents = 1 << 3,
 		/// <summary>
@@ -35,14 +37,13 @@
 		/// Adding or modifying text annotations, filling in interactive form fields
 		/// and, if AllowModifyContents is set, creating or modifying interactive
 		/// form fields (including signature fields).
+		/// See <see cref="PdfPermissionsExtensions.CanEditFormFields"/> for the combined check.
 		/// </summary>
 		AllowModifyAnnotations = 1 << 5,
 		/// <summary>
-		/// Filling in existing interactive form fields. This permission is independent
-		/// of the AllowModifyAnnotations permission, below. The latter grants permission to
-		/// create or modify form fields only. Filling in a form field may be considered
-		/// annotation modification, but filling in interactive form fields are 
-		/// controlled independently by this permission.
+		/// Filling in existing interactive form fields, even when AllowModifyAnnotations
+		/// is not set. AllowModifyAnnotations allows filling in as well, so use
+		/// <see cref="PdfPermissionsExtensions.CanFillIn"/> to check for either of them.
 		/// </summary>
 		AllowFillIn = 1 << 8,
 		/// <summary>
@@ -58,7 +59,40 @@
 		/// <summary>
 		/// Allows assembling the document, such as inserting, rotating or deleting pages, even when
 		/// AllowModifyContents is not set. Its value is bit 10, so it is 1024.
+		/// See <see cref="PdfPermissionsExtensions.CanAssemble"/> to check for either of them.
 		/// </summary>
 		AllowAssembly = 1 << 10,
 	}
+
+	/// <summary>
+	/// Tells what a combination of <see cref="PdfPermissions"/> flags allows in effect,
+	/// taking into account the flags that imply or need one another.
+	/// </summary>
+	public static class PdfPermissionsExtensions
+	{
+		/// <summary>
+		/// Determines whether existing interactive form fields can be filled in.
+		/// </summary>
+		public static bool CanFillIn(this PdfPermissions permissions)
+		{
+			return (permissions & (PdfPermissions.AllowFillIn | PdfPermissions.AllowModifyAnnotations)) != PdfPermissions.None;
+		}
+
+		/// <summary>
+		/// Determines whether interactive form fields can be created or modified.
+		/// </summary>
+		public static bool CanEditFormFields(this PdfPermissions permissions)
+		{
+			const PdfPermissions required = PdfPermissions.AllowModifyContents | PdfPermissions.AllowModifyAnnotations;
+			return (permissions & required) == required;
+		}
+
+		/// <summary>
+		/// Determines whether pages can be inserted, rotated or deleted.
+		/// </summary>
+		public static bool CanAssemble(this PdfPermissions permissions)
+		{
+			return (permissions & (PdfPermissions.AllowAssembly | PdfPermissions.AllowModifyContents)) != PdfPermissions.None;
+		}
+	}
 }
